When positions are not merged, a subject with several prospetti gets one personal statement for each, and nothing in the data source says that they belong to a set. A recipient holding one sheet cannot tell that another should be there, and whoever assembles the mailing has no check either.

Templates should be able to print which statement this is for its subject and how many that subject receives, counting only statements actually produced. Merged statements should read one of one, and the sample data should show plausible values. Which statements come out, and their order, must stay as today.

In the non-merged branch, GeneraDataSource walks the prospetti in input order, builds an instance for each, and adds it when its Mastri list is not empty. The comment above that loop says it outright: a subject holding two prospetti appears twice. Each instance is built alone, so none of them knows that it has a sibling, and FillMergeFields has no field near TipoRiepilogo that a template could use to say so.

What I want is a pair of numbers on each data source: its position among the statements of the same subject, and how many that subject gets. Take three prospetti in the order A, B, A, all with mastri. Today they give three sources in that order, and the two for A carry no position or count. With the new code the order is the same, and the sources read 1 of 2, 1 of 1 and 2 of 2.

The count has to follow the Mastri check, not precede it. If the second prospetto of A has no mastri, the present code drops it and returns two sources. Counting the incoming prospetti would then print 1 of 2 on a statement whose companion never exists, which is worse than printing nothing. So I build the instances first, filter them with the same condition, and only then number what is left. In that case A reads 1 of 1 and B reads 1 of 1.

The total is only known once every prospetto has been processed, so a running counter inside the existing loop cannot fill it in. I keep each surviving instance together with its prospetto in a materialised list, group that list by Intestatario.Soggetto to assign the numbers, then go through the list itself to fill dataSources. The ToList matters: without it the query would run again on the second pass and build fresh, unnumbered instances. Adding from the ungrouped list matters too, because adding from the groups would put both statements of A ahead of B and change the print order.

I considered numbering across the whole run, such as 3 of 40. That may help the person at the printer, but it tells a recipient nothing about their own set. I also considered a new parameter on GeneraDataSource, but there is no choice for a caller to make here: the values are simply available, and a template that ignores them prints as before. Keeping the signature means the print utility that passes cfg.AccorpaPosizioni and the tests that pass accorpata go on compiling with the same four arguments.

In the merged branch each instance comes from one group, whose key is the subject, so there is exactly one statement per subject and I set both numbers to 1 directly. I do not use the number of prospetti folded into it, because the numbers describe sheets received, not positions covered. For the names I stay close to TipoRiepilogo and use NumeroRiepilogo and TotaleRiepiloghi. Both are integers with a private setter, since only this class assigns them, and their merge fields need no FormatExpression. Binding is probably done by property name, as the existing declarations suggest; that is worth confirming with one real template.

The sample constructor needs values as well, otherwise a preview would show 0 of 0. I use 1 of 2 there, because two different numbers let a template author see at once whether the fields have been swapped. In the non-merged branch, GeneraDataSource still reads Intestatario.Soggetto only for prospetti that pass the Mastri check, so a prospetto that is dropped there today is not asked for anything new.

A test should cover the non-merged case with interleaved subjects A, B, A and assert both the order and the pairs 1/2, 1/1, 2/2. A second should give one of the prospetti of A no mastri and expect 1/1 for the remaining one. A third should merge the same input and expect 1/1 on every source. It is also worth asserting that the number of sources is unaffected in both modes, since the filter has moved from an if into a query.

@@ -17,6 +17,16 @@
 {
     public partial class RipartizionePersonaleConsuntivo : CambiaDestinatarioDataSource
     {
+        /// <summary>
+        /// Position of this statement among those produced for the same subject, starting from 1.
+        /// </summary>
+        public int NumeroRiepilogo { get; private set; }
+
+        /// <summary>
+        /// How many statements are produced for the same subject. Dropped ones are not counted.
+        /// </summary>
+        public int TotaleRiepiloghi { get; private set; }
+
         public static List<DataSourceSoggetto<RipartizionePersonaleConsuntivo>> GeneraDataSource(IElaborazionePreventivoConsuntivo elaborato, Preventivo preventivo,
             List<IProspettoIntestatario> prospetti, bool accorpata)
         {
@@ -36,6 +46,10 @@
                                                             .Select(rG => new { Soggetto = rG.Key, Prospetti = rG.ToList() }))
                 {
                     var ds = new RipartizionePersonaleConsuntivo(elaborato, preventivo, accorpaPerSoggetto.Soggetto, accorpaPerSoggetto.Prospetti, ripartizioni);
+                    // One source per subject, however many prospetti are merged into it.
+                    ds.NumeroRiepilogo = 1;
+                    ds.TotaleRiepiloghi = 1;
+
                     // Sources with no mastri are skipped, so the returned list can be shorter than
                     // the number of subjects or prospetti, or even empty.
                     if (ds.Mastri.Count > 0)
@@ -46,12 +60,24 @@
             {
                 // Non-merged mode keeps input order and builds one source per prospetto, so a
                 // subject holding two prospetti appears twice.
-                foreach (var prospetto in prospetti)
+                var generati = prospetti.Select(p => new { Prospetto = p, DataSource = new RipartizionePersonaleConsuntivo(elaborato, preventivo, p, ripartizioni) })
+                                        .Where(g => g.DataSource.Mastri.Count > 0)
+                                        .ToList();
+
+                // Numbered only after the empty sources are gone, so the total matches what the
+                // subject really receives.
+                foreach (var riepiloghi in generati.GroupBy(g => g.Prospetto.Intestatario.Soggetto).Select(g => g.ToList()))
                 {
-                    var ds = new RipartizionePersonaleConsuntivo(elaborato, preventivo, prospetto, ripartizioni);
-                    if (ds.Mastri.Count > 0)
-                        dataSources.Add(new DataSourceSoggetto<RipartizionePersonaleConsuntivo>(prospetto.Intestatario.Soggetto, ds));
+                    for (var i = 0; i < riepiloghi.Count; i++)
+                    {
+                        riepiloghi[i].DataSource.NumeroRiepilogo = i + 1;
+                        riepiloghi[i].DataSource.TotaleRiepiloghi = riepiloghi.Count;
+                    }
                 }
+
+                // Added from the ungrouped list, which still has the input order.
+                foreach (var generato in generati)
+                    dataSources.Add(new DataSourceSoggetto<RipartizionePersonaleConsuntivo>(generato.Prospetto.Intestatario.Soggetto, generato.DataSource));
             }
             return dataSources;
         }
@@ -74,6 +100,9 @@
             LegendaUnita.FillMergeFields(new MergeFieldDefinition(parent, "Unita", "Unita", MergeFieldType.Collection));
             RipartizionePersonaleMastroConsuntivo.FillMergeFields(new MergeFieldDefinition(parent, "Mastri", "Mastri", MergeFieldType.Collection));
             new MergeFieldDefinition(parent, "TipoRiepilogo", "Tipo Riepilogo");
+            // Numbering within the subject, for example "1 / 2".
+            new MergeFieldDefinition(parent, "NumeroRiepilogo", "Numero Riepilogo");
+            new MergeFieldDefinition(parent, "TotaleRiepiloghi", "Tot. Riepiloghi");
 
 
             // The format sections are positive;negative;zero. Because the negative section is
@@ -102,6 +131,9 @@
             Condominio = new Condominio(index);
             Gestione = new Gestione(index);
             TipoRiepilogo = TestData("TIPO RIEPILOGO", index);
+            // Two different values, so that swapped fields show up in a preview.
+            NumeroRiepilogo = 1;
+            TotaleRiepiloghi = 2;
 
             Unita = new List<LegendaUnita>();
             for (var i = 0; i < 5; i++)
